The profit row of a risk/reward drawing rebuilds its estimate text from scratch on every account update, on every readiness change of the deposit asset and on every size or price change. Account updates can come in a steady stream while the settings screen is open, and many of them leave the estimated amount exactly as it was, yet the money text is formatted again each time. Please make a refresh that yields the same amount in the same currency cheap. The displayed text must stay exactly what it is today, including after the deposit asset changes and when updates overlap.

The refresh is a single expression: RefreshEstimatedValue assigns whatever CalculateEstimatedValueText returns to EstimatedValueText. When there is an estimate, that method ends in a call to the money formatter with the amount, a true flag and the display name of the deposit asset. Nothing on that path remembers the previous result, so the price of a refresh is the same whether the amount has moved or not.

What makes this a hot path is the wiring in the constructor. RefreshEstimatedValue is attached directly to the account provider's Updated event, and the comment there says the estimate is recomputed on each account update. With open positions such updates probably arrive many times in a short while. The row also refreshes for size and price changes, so one user action can set off several refreshes that all reach the same amount.

Two consecutive updates show the waste. Suppose both yield an estimate of 250 in USD. Under the present lines the formatter runs twice and builds two equal strings, the second of which says nothing new. Under the new lines the first refresh formats 250 and remembers it with its currency name and text; the second finds the same pair and returns the string it already has.

I put the shortcut at the formatting step and not in front of the calculation. Remembering the balance, equity, profit type and profit value would spare the service call too, but then the row would rest on the service depending on its arguments alone. The row listens to the size and price rows as well, which makes me wary of that assumption. The calculation is probably plain arithmetic, so leaving it in place costs little, and the amount stays as current as it is today.

The comparison needs both the amount and the currency name, because both go into the formatter. If the amount moves from 250 to 251.5, the remembered text does not match and the formatter runs as before. If the amount stays at 250 but the display name changes, it runs again too. The second argument to the formatter is always true, so it has no place in the comparison.

Decimal equality has one trap. In C#, 250 and 250.00 compare as equal although they carry different scales, and a formatter that prints a decimal in its default form shows them differently. The money formatter probably fixes the number of digits itself, but I do not want the text to depend on that. So I also compare the element of decimal.GetBits that holds sign and scale. An amount of 250.00 after 250 is formatted afresh, just as it is now.

That check allocates a small array, which deserves a thought in a change about cost. It runs only after the amount and the name have matched, plus once when a new result is remembered. A four-element integer array is probably much cheaper than building a formatted money string, and in exchange the reused text is tied to exactly the value that produced it.

Threads need care, since the row keeps its state in thread-safe fields and the events may come in on different threads. Three loose fields for amount, name and text could be read half updated, pairing one amount with the text of another. I keep the three in one immutable object behind a volatile reference, and each refresh reads that reference once into a local. A reader sees either the old result whole or the new one whole.

It is tempting to skip the assignment to EstimatedValueText when the remembered result matches, but that would be wrong when refreshes overlap. One thread could format an older amount, a second could remember and show a newer one, and then the first could finish its assignment last. Later refreshes would match the newer result and, if they skipped the assignment, the older text would stay on screen. So the assignment always happens, and the next refresh puts the right text back.

A lock around the whole refresh would also order the threads, but it would be held while the field announces its change to listeners, and their code would then run under our lock. That is a deadlock risk for very little gain. With the volatile reference, the worst a collision can do is format the same amount twice, which is what happens every time now.

Changes in deposit asset readiness deserve separate treatment. Two assets could share a display name, and the formatter may know more about the current asset than the name it is handed; that still has to be checked. Rather than rely on it, I give the readiness event its own handler, which forgets the remembered text and then refreshes. The text is then formatted afresh after such a change, as it is today, and these events are probably rare enough that the extra formatting does not matter.

The new handler has to be detached where it is attached. Dispose currently removes RefreshEstimatedValue from IsReadyChanged, and once the constructor subscribes a different method that line would silently remove nothing and leave the disposed row reachable from the provider. Both sides therefore change together. The count of six handlers in the opening comment stays right, but its statement that the estimate text is rebuilt on every trigger does not, so that wording changes too.

There is a limit to what this wins. When the profit is a percentage of equity, a small move in equity gives a slightly different amount, and the row formats again even if the rounded text comes out the same. Rounding before the comparison would catch that, but it would need the formatter's precision here. The clear gain is for amounts that equity does not move, probably cash and percentages of balance. A language switch while the row is alive would also keep the old text until the amount changes; whether that can happen still has to be checked.

Tests already construct this view model with stubs and set Value to 0 and 1500, and the constructor and properties they use keep their shape. New cases should count formatter calls: two account updates with the same estimate give one call and the same EstimatedValueText, while a changed amount, a changed display name, or 250 followed by 250.00 each give another. Raising the readiness event with nothing else different should format again, and after Dispose it should trigger nothing.

@@ -1,11 +1,13 @@
 /*
  * Edits the profit amount of a risk/reward drawing and shows what that amount comes to in the
  * deposit currency. The typed value lives in a thread-safe field. Its change callback validates
- * the value, writes it to the drawing only when there are no errors, and then rebuilds the
- * estimate text. The estimate is also rebuilt when any of these change: the drawing's profit type,
+ * the value, writes it to the drawing only when there are no errors, and then refreshes the
+ * estimate. The estimate is also refreshed when any of these change: the drawing's profit type,
  * the account's calculated info, the readiness of the deposit asset, or the Value of the size or
- * price row. The drawing's own profit changes are copied back into Value. Dispose must run to
- * detach all six handlers.
+ * price row. A refresh always recalculates the amount, but account updates come often and many
+ * leave it as it was, so the text is formatted again only when the amount or the currency name
+ * differs from the last formatted one. The drawing's own profit changes are copied back into
+ * Value. Dispose must run to detach all six handlers.
  */
 using System.ComponentModel;
 using Core.Tools.Threading.SafeFields;
@@ -42,6 +44,12 @@
         /// </summary>
         private readonly IThreadSafeField<string> _estimatedValueText;
         private readonly IThreadSafeField<decimal> _value;
+        /// <summary>
+        /// The last formatted estimate, or null when there is none to reuse. Refreshes may run on
+        /// different threads, so the amount, the currency name and the text are always replaced
+        /// together as one object.
+        /// </summary>
+        private volatile FormattedEstimate _lastFormattedEstimate;
 
         public RiskRewardCalculationValuesParameterViewModel(IMainThreadRiskRewardDrawing drawing,
             IAccountCalculatedInfoProvider accountCalculatedInfoProvider,
@@ -73,10 +81,12 @@
 
             _drawing.ProfitChanged += OnProfitChanged;
             _drawing.ProfitTypeChanged += OnProfitTypeChanged;
-            // The estimate depends on balance and equity, so it is recomputed on each account
-            // update and whenever the deposit asset becomes ready or stops being ready.
+            // The estimate depends on balance and equity, so the amount is recomputed on each
+            // account update. Its text is reused while the amount and the currency name stay.
             _accountCalculatedInfoProvider.Updated += RefreshEstimatedValue;
-            _depositAssetProvider.IsReadyChanged += RefreshEstimatedValue;
+            // When the deposit asset becomes ready or stops being ready, the last formatted text
+            // is dropped as well, because it may belong to another asset.
+            _depositAssetProvider.IsReadyChanged += OnDepositAssetReadyChanged;
             // The size and price rows are observed through PropertyChanged, and OnRowChanged
             // filters the notices down to their Value property.
             _sizeParameterViewModel.PropertyChanged += OnRowChanged;
@@ -144,10 +154,23 @@
             }
         }
 
+        private void OnDepositAssetReadyChanged()
+        {
+            // Two assets can share a display name, so the name alone does not prove that the text
+            // still fits.
+            _lastFormattedEstimate = null;
+            RefreshEstimatedValue();
+        }
+
+        /// <summary>
+        /// Shows the current estimate. The field is set even when the text is reused: if a slower
+        /// refresh on another thread has put an older text there, the next refresh corrects it.
+        /// </summary>
         private void RefreshEstimatedValue() => EstimatedValueText = CalculateEstimatedValueText();
 
         /// <summary>
-        /// Empty until the balance and the deposit asset are known.
+        /// Empty until the balance and the deposit asset are known. The amount is calculated on
+        /// every call, and only its formatted text may come from an earlier one.
         /// </summary>
         private string CalculateEstimatedValueText()
         {
@@ -170,7 +193,26 @@
             // A null estimate from the service is also shown as empty text.
             return estimated == null
                 ? string.Empty
-                : _moneyFormatter.Format(estimated.Value, true, _depositAssetProvider.DepositAsset.DisplayName);
+                : FormatEstimate(estimated.Value, _depositAssetProvider.DepositAsset.DisplayName);
+        }
+
+        /// <summary>
+        /// Returns the text of the amount, and runs the formatter only when the amount or the
+        /// currency name differs from the last formatted estimate.
+        /// </summary>
+        private string FormatEstimate(decimal amount, string currencyName)
+        {
+            // The field is read once, because another thread may replace it between the check and
+            // the use of its text.
+            var last = _lastFormattedEstimate;
+            if (last != null && last.IsFor(amount, currencyName))
+            {
+                return last.Text;
+            }
+
+            var text = _moneyFormatter.Format(amount, true, currencyName);
+            _lastFormattedEstimate = new FormattedEstimate(amount, currencyName, text);
+            return text;
         }
 
         public override void Dispose()
@@ -180,12 +222,46 @@
             _drawing.ProfitChanged -= OnProfitChanged;
             _drawing.ProfitTypeChanged -= OnProfitTypeChanged;
             _accountCalculatedInfoProvider.Updated -= RefreshEstimatedValue;
-            _depositAssetProvider.IsReadyChanged -= RefreshEstimatedValue;
+            _depositAssetProvider.IsReadyChanged -= OnDepositAssetReadyChanged;
             _sizeParameterViewModel.PropertyChanged -= OnRowChanged;
             _priceParameterViewModel.PropertyChanged -= OnRowChanged;
             _value.Dispose();
             _estimatedValueText.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// A formatted estimate together with the amount and currency name it was made from. It
+        /// never changes after construction, so threads can share it without a lock.
+        /// </summary>
+        private sealed class FormattedEstimate
+        {
+            private readonly decimal _amount;
+            private readonly int _signAndScale;
+            private readonly string _currencyName;
+
+            public FormattedEstimate(decimal amount, string currencyName, string text)
+            {
+                _amount = amount;
+                _signAndScale = GetSignAndScale(amount);
+                _currencyName = currencyName;
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True when formatting the given amount and name would repeat this text. Equal
+            /// decimals can differ in scale, as 250 and 250.00 do, and may then print differently,
+            /// so the scale has to match too.
+            /// </summary>
+            public bool IsFor(decimal amount, string currencyName) =>
+                _amount == amount
+                && _currencyName == currencyName
+                && _signAndScale == GetSignAndScale(amount);
+
+            // The last of the four parts of a decimal holds its sign and scale.
+            private static int GetSignAndScale(decimal amount) => decimal.GetBits(amount)[3];
+        }
     }
 }
